When a PIN is set and the user presses Enter on an empty PIN box, or types too few digits, that entry counts as a wrong PIN. It adds to the run of misses, is logged as a wrong PIN, can trip the "wrong PIN three times" risk signal, and on the fifth miss locks the prompt for five minutes. Such an entry can never be right, because only 4 to 12 digit PINs are ever saved. It should not be treated as a guess. The user should be asked again, with a short explanation of what a PIN looks like.

Today Ask loops around Prompt and Verify. Whatever Prompt returns, apart from null or the forgot sentinel, goes straight to Verify. A failed Verify increments _wrong, writes "Wrong PIN entered (…)" to the log, records a risk signal when the run reaches 3, and at 5 sets a five-minute lockout and ends the loop. Prompt returns the trimmed box text. That text can be empty, because the OK button is the form's AcceptButton, and it can be short. Pasted text can also hold non-digits, because the key filter only sees typed characters. So an accidental Enter is indistinguishable from a deliberate wrong guess.

These entries cannot match anything. Set refuses any PIN that fails ValidFormat, so a stored hash always comes from 4 to 12 digits. Counting a malformed entry therefore adds nothing to guarding the PIN. It just punishes slips and pollutes the log and the risk signal with events that are not attempts at all. Take an empty box submitted three times while trying to "turn off a protection". Now that gives three log warnings, a risk signal saying someone entered the wrong PIN three times, and two more presses lock the user out. With the change, each of those presses brings the prompt back with an explanation, and _wrong stays where it was.

I keep the fix inside Ask rather than in Prompt. Prompt is shared with SetInteractive, which deliberately lets a malformed first entry through and answers with its own "Please use 4 to 12 digits." message. The second entry there is compared against the first rather than checked on its own. Disabling OK inside Prompt until the text is valid would change that flow and its messages. Filtering in Ask touches only the guarded actions. The check itself is ValidFormat, the same rule Set uses, so "what can be stored" and "what is worth verifying" cannot drift apart.

For the feedback I reuse Prompt's note parameter instead of popping up a separate message box. A local note starts as null, so the first prompt looks exactly as it does today; the existing call already passes null there. After a malformed entry, the note is set to text saying a PIN is 4 to 12 digits, that the entry was not counted, and which action it is for, and it keeps the warning never to tell the PIN to a caller. The note is cleared right after each Prompt returns, so a real wrong PIN that follows goes back to the normal wording.

The loop is a do-while whose condition reads wrong, which is currently declared without a value. A continue from the malformed branch jumps to that condition before any assignment, so the compiler would reject it. I initialise wrong to 0. This cannot end the loop early or late. The condition is wrong < 5, and wrong only reaches 5 on the path that already exits. After earlier real misses, wrong keeps its last value, which is below 5, so the loop simply prompts again.

There are a few edge cases. "0123" passes ValidFormat and is verified as before, so leading zeros still work. "12", "", and pasted "12a4" are re-asked without touching _wrong, the log or RiskSignals. A thirteen-digit paste cannot happen, because MaxLength is 12. Cancel and "Forgot" are checked before the format test, so they still end Ask exactly as they do now. If the pin file disappears between IsSet and Verify, a well-formed entry is still accepted through Verify's off-state rule. Only a malformed one is asked again, which is harmless.

The wording around the change has to follow it. The file header describes Ask as looping Prompt and Verify. The comment on _wrong describes what counts. The comment at the end of Prompt says Verify or ValidFormat decides acceptability and does not mention pasted non-digits. All three get a sentence saying that entries failing ValidFormat are asked for again and never counted.

A test should pin down that an empty or short entry followed by the correct PIN returns true with _wrong at 0 and no log warning. It should also show that four real misses plus any number of empty submissions do not lock the prompt, and that the fifth real miss still does.

@@ -2,7 +2,9 @@
  * Keeps an optional numeric PIN as a salted PBKDF2-SHA256 hash in pin.json under Log.Dir and uses
  * it to guard actions behind a WinForms prompt. Ask checks IsSet, refuses while locked out, then
  * loops Prompt and Verify until the PIN is right, the user cancels or picks "Forgot", or five
- * wrong entries start a lockout. Set writes the file and Clear deletes it; SetInteractive and
+ * wrong entries start a lockout. An entry that fails ValidFormat, such as an empty box sent with
+ * Enter, is asked for again and never counted as wrong, since no stored PIN could match it. Set
+ * writes the file and Clear deletes it; SetInteractive and
  * ClearInteractive wrap them in dialogs. The wrong-entry count and lockout time are static,
  * guarded by Gate, and kept only in memory. When the file is missing or unreadable, IsSet is false
  * and Verify returns true, so nothing is gated.
@@ -46,7 +48,7 @@
     /// <summary>
     /// Counts consecutive wrong entries across Ask calls. It is reset on a correct PIN or when a
     /// lockout starts. For example, two misses, a cancel, then one more miss in a later call brings
-    /// it to 3.
+    /// it to 3. Entries that fail ValidFormat never reach Verify and leave it unchanged.
     /// </summary>
     private static int _wrong;
     private static DateTime _lockedUntil = DateTime.MinValue;
@@ -147,14 +149,27 @@
         }
         // Ends on a correct PIN, a cancel, "Forgot", or the fifth miss in the current count run,
         // which may have started in an earlier call.
-        int wrong;
+        // Starts at 0 so that skipping a malformed entry, which leaves it untouched, can still reach
+        // the loop condition.
+        int wrong = 0;
+        // Null shows the usual wording; set only after a malformed entry, for the next prompt.
+        string? note = null;
         do
         {
-            var pin = Prompt(cfg, action, "Enter the PIN", null, forgot: true);
+            var pin = Prompt(cfg, action, "Enter the PIN", note, forgot: true);
+            note = null;
             // Checked before null because ForgotPicked is a non-null sentinel. Its leading NUL
             // can't come from the box, whose key filter admits only digits and control keys.
             if (pin == ForgotPicked) { PinActions.Request(cfg, "forgot"); return false; }
             if (pin == null) return false;
+            // Set only stores PINs that pass ValidFormat, so an entry that fails it can never be
+            // right. It is usually an empty box sent with Enter or a slip, so it is asked for again
+            // without counting towards the lockout, the log or the risk signal.
+            if (!ValidFormat(pin))
+            {
+                note = $"A PIN is 4 to 12 digits, so that entry wasn't counted as a wrong PIN. Please type your PIN to {action}.\n\nNever tell your PIN to anyone who calls or messages you.";
+                continue;
+            }
             if (Verify(pin))
             {
                 lock (Gate) { _wrong = 0; }
@@ -226,8 +241,9 @@
         f.Shown += (_, _) => { f.Activate(); box.Focus(); };
         var result = f.ShowDialog();
         if (forgotClicked) return ForgotPicked;
-        // Returns trimmed text that may be empty or short; Verify or ValidFormat decides whether
-        // it is acceptable.
+        // Returns trimmed text that may be empty or short, or hold non-digits pasted into the box;
+        // callers check it with ValidFormat (Ask before Verify) or compare it with an entry that
+        // already passed.
         return result == DialogResult.OK ? box.Text.Trim() : null;
     }
 
